The printed text of a fuel type shows a missing description exactly like an empty one, and stray spaces around a name or description are easy to overlook. Printed values should appear in double quotes, and missing ones as null, so diagnostic output can be trusted.

PrintMembers appends Name and Description to the builder as they are. StringBuilder.Append adds nothing for a null string, as the comment above the Description line says, so a null and an empty Description leave the same text behind. The same holds for Name when nobody has set it. Padding is just as hard to see: a trailing space in Name sits before the comma, and one in Description vanishes into whatever follows. Anyone reading a fuel type in a log or a debugger cannot tell which of these states they have.

With Name set to Diesel and a null Description, the present lines give Name = Diesel, Description = and then nothing but the space after the equals sign. An empty Description gives the very same characters. Under the new lines the first case reads Name = "Diesel", Description = null, and the second reads Name = "Diesel", Description = "". A Name of Diesel with one trailing space prints as "Diesel ", where the space is plain to see.

I want one rule for both members, so I put it in a small private static helper, AppendText, that both lines call. Substituting the word null only for Description would be shorter, but it leaves padding invisible and makes a description that really consists of the word null look like a missing one. With quotes, that text prints as "null" and the missing value as bare null. I do not escape quotes inside a value: this is text for people to read, and escaping would make ordinary descriptions harder to scan.

The member labels, their order and the true result stay as they are; only the values look different. WorkerTransportation has a FuelType property, so its own printed text probably changes in the same way. Whether anything parses or compares this text still has to be checked, though it would be an odd thing to rely on. The comment about a null Description appending nothing stops being true and has to go. A test should pin the printed text for a null, an empty and an ordinary Description, for a Name with a trailing space, and for a Name that is never set.

@@ -78,10 +78,9 @@
         }
 
         _ = builder.Append($"{nameof(Name)} = ");
-        _ = builder.Append(Name);
+        AppendText(builder, Name);
         _ = builder.Append($", {nameof(Description)} = ");
-        // A null Description appends nothing.
-        _ = builder.Append(Description);
+        AppendText(builder, Description);
         return true;
     }
 
@@ -130,5 +129,21 @@
     {
     }
 
+    /// <summary>
+    /// Appends a text value so that null, empty and padded texts can be told apart.
+    /// </summary>
+    /// <param name="builder">The builder.</param>
+    /// <param name="value">The text to append, or <see langword="null"/>.</param>
+    private static void AppendText(System.Text.StringBuilder builder, string? value)
+    {
+        if (value is null)
+        {
+            _ = builder.Append("null");
+            return;
+        }
+
+        _ = builder.Append('"').Append(value).Append('"');
+    }
+
     #endregion Methods
 }
